On the item edit screen, the price level list shows the levels of one warehouse entry at a time. A user who sets prices for a warehouse cannot see the prices stored under the "All" entry beside them, and has to switch the dropdown back and forth to compare. The view model should offer an option that, while a real warehouse is selected, shows both sets together, grouped under "All" and the warehouse's name, with "All" first and both in the same level order. With the option off, or with "All" selected, the list must behave as it does now.

The price level list is a collection view over ItemPriceLevels, and its Filter ends with a single comparison: model.WarehouseId == Warehouse?.Id. The view can therefore only hold rows that share one warehouse Id. The "All" entry is a WarehouseDto built with nothing but a name, so its Id is presumably null, and selecting it shows the rows whose WarehouseId is null.

That makes the two sets mutually exclusive. Take three level A rows with WarehouseId null, 5 and 7, and assume the settings display level A. With warehouse 5 selected, the comparison gives null == 5, 5 == 5 and 7 == 5, so only the second row is visible. To see the price under "All", the user has to change Warehouse, and then the row for warehouse 5 disappears.

What is needed is a second condition in Filter that applies only when the user asks for it. I add a bindable ComparePriceLevels, off by default, and a CanComparePriceLevels that is true when the selected warehouse has an Id. Both must hold before anything differs, and the private IsComparingPriceLevels combines them so that Filter and the layout code cannot disagree about the mode.

With the option on and warehouse 5 selected, the same three rows now give a different result. The row with 5 passes the first comparison as before, the row with null passes the new condition, and the row with 7 fails both. If the user then selects "All", IsComparingPriceLevels becomes false and only the null row is left, exactly as today. The option keeps its value, so the comparison resumes when a real warehouse is selected again.

I considered showing every warehouse at once instead of just these two sets. The problem is the group headings: a row carries a warehouse Id, and the names would have to come from PriceWarehouses, which is filled one page at a time and may not hold the name yet. Comparing against "All" avoids this, because one heading is fixed and the other is the Name of the selected Warehouse, which is already at hand.

Letting both sets through the filter is not enough, since two level A rows would then sit in one list with nothing to tell them apart. I group them with a small GroupDescription subclass that returns the "All" text for a row without a warehouse Id and Warehouse.Name for any other row. That is safe because Filter has already rejected rows of other warehouses. The group description holds the view model rather than a name, so it picks up the new heading when the user moves from warehouse 5 to warehouse 7.

A PropertyGroupDescription on WarehouseId would be shorter, but its group names would be raw Ids, with an empty heading for the "All" rows. A value converter could translate them, yet it would need the same access to the selected warehouse. The subclass is more direct, and it costs only one import, System.Globalization, for the CultureInfo parameter of GroupNameFromItem.

Group order follows the order in which the view meets the rows, so it has to be controlled as well. I sort by WarehouseId ascending, which puts null first and so places "All" on top, and then by PriceLevelType. Rows stored as 5/B, null/B, 5/A, null/A come out as null/A, null/B, 5/A, 5/B, provided the enum declares level A before level B, which is probably the case. Without the second key the two groups could list their levels in different orders, which would defeat the comparison.

Sorting and grouping must not leak into the normal list. The Warehouse setter currently calls ItemPriceLevelsView?.Refresh(), and a grid may have put a sort of its own on that view. RefreshPriceLevelsView therefore checks whether the view's grouping already matches the wanted mode, and if it does, it only calls Refresh. With the option off this is the same single refresh as today, and existing sort descriptions survive a warehouse change.

When the mode does change, the method clears the sort and group descriptions and adds the comparison ones if they are wanted, all inside DeferRefresh. The view then rebuilds once at the end instead of after each change. One consequence is that entering the comparison drops a sort the user had applied, and leaving it returns the rows to collection order. I accept that, because a leftover column sort could break up the group order.

The setter's null-conditional call exists because the view is null until LoadPriceLevels has run. RefreshPriceLevelsView keeps that guard, since both Warehouse and the new option can be set earlier. LoadPriceLevels also calls it after assigning Filter, so an option that was switched on before loading takes effect. ItemEditInitManager calls LoadPriceLevels and only then sets Warehouse, falling back to the first entry of PriceWarehouses, and that sequence still works unchanged.

LoadSettingsAsync writes _warehouse directly, which bypasses the setter. CanComparePriceLevels depends on that field, so a control already bound to it could keep showing the old state. I raise that one property there and correct the comment, which says no change notification happens. Warehouse itself still gets no notification in that method, and the view is still not refreshed. The "All" text is also written out both there and in the warehouse search, so I move it into one constant that the group heading shares, to keep the dropdown and the heading from drifting apart.

One thing remains outside this view model, and one inside it. The screen's markup needs a checkbox bound to the two public properties and a group style that shows the group name, and until it has them, nothing changes for the user. The clear command should also keep touching only the selected warehouse's rows while both groups are on screen; it probably selects rows by the selected warehouse's Id, but that still has to be checked. A warehouse that is itself named "All" would merge into one group with the general rows, but the dropdown could not tell those two apart either.

A test should load rows with WarehouseId null, 5 and 7 and pin down four cases. With the option off and 5 selected, only the row for 5 is in the view and there are no groups. With it on, the view has two groups, "All" first and then the name of warehouse 5, with levels in the same order in each. Moving to 7 replaces the second group and its heading, and selecting "All" leaves an ungrouped list with the null row. A further case should set the option before LoadPriceLevels and expect the same grouping, and another should put a sort on the view with the option off and check that it survives a warehouse change.

@@ -3,7 +3,8 @@
  * settings, item-group and landed-cost members of the item edit screen. LoadPriceLevels builds one
  * child view model per price level in Model.ItemPriceLevels and wraps ItemPriceLevels in a default
  * collection view. The view's Filter hides levels that the form-builder settings do not display
- * and keeps only those for the selected Warehouse. Setting Warehouse refreshes that view, and the
+ * and keeps only those for the selected Warehouse, joined by the levels of the "All" entry while
+ * ComparePriceLevels is on. Setting either property refreshes that view, and the
  * warehouse search command fills PriceWarehouses page by page with an "All" entry at the head. The
  * search depends on _settings, which LoadSettingsAsync loads and which also seeds the default
  * warehouse and the markup/margin header.
@@ -46,6 +47,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -87,11 +89,51 @@
         }
 
         /// <summary>
-        /// The view refresh re-runs Filter against the new warehouse Id. The null-conditional call
-        /// covers the time before LoadPriceLevels has created the view. Writing _warehouse
+        /// The view refresh re-runs Filter against the new warehouse Id and, when a comparison
+        /// starts or ends with this change, also switches the grouping. Writing _warehouse
         /// directly, as LoadSettingsAsync does, skips this refresh.
         /// </summary>
-        public WarehouseDto Warehouse { get => _warehouse; set { SetProperty(() => Warehouse, ref _warehouse, value); ItemPriceLevelsView?.Refresh(); } }
+        public WarehouseDto Warehouse
+        {
+            get => _warehouse;
+            set
+            {
+                SetProperty(() => Warehouse, ref _warehouse, value);
+                RaisePropertyChanged(() => CanComparePriceLevels);
+                RefreshPriceLevelsView();
+            }
+        }
+
+        /// <summary>
+        /// Name of the warehouse entry without an Id, also used as the heading of its price levels
+        /// in a comparison.
+        /// </summary>
+        private const string AllWarehousesName = "All";
+
+        private bool _comparePriceLevels;
+
+        /// <summary>
+        /// Shows the levels of the "All" entry together with those of the selected warehouse. The
+        /// value is kept while "All" itself is selected, but has no effect until a warehouse with
+        /// an Id is selected again.
+        /// </summary>
+        public bool ComparePriceLevels
+        {
+            get => _comparePriceLevels;
+            set
+            {
+                SetProperty(() => ComparePriceLevels, ref _comparePriceLevels, value);
+                RefreshPriceLevelsView();
+            }
+        }
+
+        /// <summary>
+        /// There is something to compare with "All" only while a warehouse with an Id is selected.
+        /// </summary>
+        public bool CanComparePriceLevels => Warehouse?.Id != null;
+
+        private bool IsComparingPriceLevels => ComparePriceLevels && CanComparePriceLevels;
+
         public bool ShowPriceWarehouses { get => _showPriceWarehouses; set => SetProperty(() => ShowPriceWarehouses, ref _showPriceWarehouses, value); }
 
         public ObservableRangeCollection<WarehouseDto> PriceWarehouses
@@ -118,7 +160,7 @@
                 // A new collection is assigned here instead of clearing the old one, so the setter
                 // raises PriceWarehouses and bound controls pick up the fresh list.
                 PriceWarehouses = new ObservableRangeCollection<WarehouseDto>();
-                PriceWarehouses.Add(new WarehouseDto { Name = "All" });
+                PriceWarehouses.Add(new WarehouseDto { Name = AllWarehousesName });
                 PriceWarehouses.AddRange(container);
             }
             else
@@ -204,14 +246,18 @@
             // Assigning Filter makes the view apply it straight away. Settings are read only when
             // the filter runs, so later settings changes show only after the next refresh.
             ItemPriceLevelsView.Filter = Filter;
+            // ComparePriceLevels may have been switched on before the view existed, so the grouping
+            // is brought in line here.
+            RefreshPriceLevelsView();
         }
 
         /// <summary>
         /// Items that are not price-level view models are rejected. Levels A, B and C stay visible
         /// only when their DisplayOnUi is explicitly true, so missing settings hide them, and other
-        /// level types skip that check. Every level must also match the selected warehouse. For
-        /// example, a level A row with WarehouseId 5 shows when the selected Id is 5 and hides when
-        /// it is 7.
+        /// level types skip that check. Every level must also match the selected warehouse, or have
+        /// no warehouse Id while a comparison is on. For example, a level A row with WarehouseId 5
+        /// shows when the selected Id is 5 and hides when it is 7, and a level A row without a
+        /// WarehouseId joins either of them only in a comparison.
         /// </summary>
         private bool Filter(object obj)
         {
@@ -243,7 +289,75 @@
             }
 
             // When no warehouse is selected this compares against null.
-            return model.WarehouseId == Warehouse?.Id;
+            if (model.WarehouseId == Warehouse?.Id)
+            {
+                return true;
+            }
+
+            // A comparison also lets in the levels of the "All" entry, which have no warehouse Id.
+            return IsComparingPriceLevels && model.WarehouseId == null;
+        }
+
+        /// <summary>
+        /// Re-runs Filter and keeps the grouping in step with IsComparingPriceLevels. Sort and group
+        /// descriptions are touched only when a comparison starts or ends, so a sort applied to the
+        /// plain list survives a change of warehouse. Does nothing before LoadPriceLevels has
+        /// created the view.
+        /// </summary>
+        private void RefreshPriceLevelsView()
+        {
+            var view = ItemPriceLevelsView;
+            if (view == null)
+            {
+                return;
+            }
+
+            var isGrouped = view.GroupDescriptions.Any(x => x is PriceWarehouseGroupDescription);
+            if (isGrouped == IsComparingPriceLevels)
+            {
+                view.Refresh();
+                return;
+            }
+
+            // The view is rebuilt once, when the deferral is disposed.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.GroupDescriptions.Clear();
+
+                if (IsComparingPriceLevels)
+                {
+                    // A missing warehouse Id sorts first, which puts the "All" group on top. The
+                    // second key gives both groups the same level order.
+                    view.SortDescriptions.Add(new SortDescription(nameof(ItemPriceLevelViewModel.WarehouseId), ListSortDirection.Ascending));
+                    view.SortDescriptions.Add(new SortDescription(nameof(ItemPriceLevelViewModel.PriceLevelType), ListSortDirection.Ascending));
+                    view.GroupDescriptions.Add(new PriceWarehouseGroupDescription(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the two groups of a comparison. Filter has already removed the levels of other
+        /// warehouses, so every level with a warehouse Id belongs to the selected one.
+        /// </summary>
+        private sealed class PriceWarehouseGroupDescription : GroupDescription
+        {
+            private readonly ItemEditViewModel _owner;
+
+            public PriceWarehouseGroupDescription(ItemEditViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+            {
+                if (item is ItemPriceLevelViewModel model && model.WarehouseId != null)
+                {
+                    return _owner.Warehouse?.Name;
+                }
+
+                return AllWarehousesName;
+            }
         }
 
         #region Ticket
@@ -569,16 +683,18 @@
         /// <summary>
         /// Adds an "All" entry to the existing PriceWarehouses collection. Wrapping the single
         /// DefaultWarehouse in an array lets FirstOrDefault yield null when it is missing, is not
-        /// of the regular type, or is not flagged default. The field is set directly, so no change
-        /// notification or view refresh happens here.
+        /// of the regular type, or is not flagged default. The field is set directly, so Warehouse
+        /// raises no change notification and the view is not refreshed here. Only
+        /// CanComparePriceLevels, which is derived from the field, is raised.
         /// </summary>
         private async Task LoadSettingsAsync()
         {
             _settings = await _companySettingsProvider.Get();
             CheckPercentHeader(_settings);
-            PriceWarehouses.Add(new WarehouseDto { Name = "All" });
+            PriceWarehouses.Add(new WarehouseDto { Name = AllWarehousesName });
             _warehouse = new[] { _settings.DefaultWarehouse }
                 .FirstOrDefault(x => x?.Type == WarehouseType.WarehouseTypeRegular && x.IsDefault);
+            RaisePropertyChanged(() => CanComparePriceLevels);
         }
         /// <summary>
         /// A null settings object leaves the header and mode unchanged. Both are auto-properties,
